When the PBS sheet keeps its size but its contents shift, for example after cost objects are reordered, the PBS structure check lists every differing cell, one line each. On a large PBS that can be hundreds of lines, and the caller has to show or log all of it. The check should still find every difference, but it should list only a bounded number of them by default and then say how many more there are and the total. Callers that need the full list should be able to choose their own limit or ask for no limit.

VerifyPbsStructure compares a fresh read of the "Cost Objects" sheet, trimmed with Subset(0, 3), against the snapshot that StorePbsStructure took. If the row or column counts differ it returns a short message at once. Otherwise it walks every cell from row 1 onward. For each cell that differs it adds one line of the form "\nRow:x Col:y -- Expected Value:... Actual Value:... ". The "PBS format mismatch:" heading is added once, before the first such line. Nothing limits how many lines are added.

That is where the weakness lies. A PBS with the same number of rows can differ in nearly every row: moving one cost object from the bottom to the top keeps RowCnt the same but shifts every row in between. Each shifted row can differ in several of the compared columns, so the message grows with the size of the PBS. The method that handles project state takes this result as a single string, pbsVerificationResult, and probably shows or logs it whole. A message that long is hard to read and says little more than its first twenty lines do.

I want the check to keep counting every difference, so that "is the PBS unchanged" has the same answer as today, but to list only the first N differing cells. After those it adds one summary line giving how many were left out and the total. The parameterless VerifyPbsStructure() keeps its signature, because the project-state code calls it exactly like that and IBrain probably declares it that way. It forwards to a new overload that takes the limit, and it passes a private constant default of 20. The overload treats 0 or less as "no limit", so a caller that wants today's full output can get it by passing 0.

I also considered making the limit a preference. The preferences object is loaded from and saved to an XML file. Adding a setting there changes a stored format that saved files rely on, and the limit is really a presentation choice of the caller, not a user setting. A method parameter with a constant default is the smallest change that gives callers control. It leaves IBrain alone, so the overload lives on Brain only. A caller that holds only an IBrain gets the default limit until the interface is widened, which is probably fine for now.

The loop itself is awkward. It has three nearly identical branches: actual null with expected not null, expected null with actual not null, and both set but not equal. Each branch repeats the heading check, sets pbsFormatMisMatch and builds its line. Adding a counter and a limit test to all three would triple the new logic as well. So I collapse them into one equality test and one message builder. The test is "same" when both are null, or when actual is not null, expected is not null and actual.Equals(expected). That is exactly what the three branches decide today: a null on one side only is a difference, two nulls match, and two values are compared with Equals called on the actual value.

The message builder, a small private static helper next to ClearPbsStructure, produces "\n" + "Row:" + row + " Col:" + col + " -- Expected Value:" + (expected ?? "NULL") + " Actual Value:" + (actual ?? "NULL") + " ". For expected null this yields "Expected Value:NULL Actual Value:<actual> ". For actual null it yields "Expected Value:<expected> Actual Value:NULL ". For both set it gives the same text the third branch gives today. String concatenation calls ToString on the objects just as before, so the listed lines stay character for character the same.

The heading is now driven by the counter: it is added when the counter is still 0 at the first difference, which replaces the pbsFormatMisMatch flag. Then the counter is bumped. The line is appended only when the limit is 0 or less, or when the counter is still at or below the limit. After the loop, if the limit is positive and the counter went past it, one more line is added: "\n... and K more differences not listed (T in total). ", where K is the counter minus the limit and T is the counter. The trailing space matches the style of the other lines.

Take a snapshot and a fresh read that differ in 30 cells. Today the result is "PBS format mismatch:" followed by 30 lines. With the default limit of 20 it is the heading, the first 20 of those same lines in the same row-then-column order, and then "\n... and 10 more differences not listed (30 in total). ". With only 5 differing cells, both the old and the new code return the heading and the same 5 lines, with no summary. So small changes look exactly as they do now. When nothing differs, the result stays the empty string.

The early returns are not touched. With no snapshot (RowCnt 0) the method still returns an empty string. With a row or column count mismatch it still returns the "Unexpected number of rows/columns" text before the cell loop runs, so the limit has no effect there. The comment that explains why sizes are checked first stays true.

On edge cases: a limit of exactly the number of differences lists them all and adds no summary, because the summary needs the counter to exceed the limit. A limit of 1 lists one line and summarizes the rest. A negative limit behaves like 0, meaning unlimited, rather than throwing. A bad argument here should not stop a verification that runs while project state is handled.

Comments have to follow the code. The long comment above the loop describes the heading and the line format. That stays correct, and I extend it with a sentence saying every difference is counted but only the first maxMismatchesReported are listed. The summary doc comment on the parameterless method now mentions the default cap. The file's header comment, which says the sheet "can be snapshotted with StorePbsStructure and later compared with VerifyPbsStructure", gets a short clause saying that the comparison lists a bounded number of differing cells. ClearPbsStructure's note that verification returns an empty string until a new snapshot is stored is still accurate.

The one visible change for existing callers is that a very long mismatch report is now cut to 20 listed cells plus a summary. That is the point of the task. Whether the string is empty or not is unchanged, so any logic that only checks for an empty result behaves as before.

A test should pin down several things. Identical data gives "". A single null-versus-value difference gives exactly the old line text, with NULL on the right side. With the default limit, 21 differences give 20 lines plus "... and 1 more differences not listed (21 in total). ", and 20 differences give no summary. Passing 0 lists all of them. A size mismatch still returns only the count message regardless of the limit.

@@ -7,7 +7,7 @@
  * TPFileName, which the fill, report, findings and diff methods pass to the engine. The PBS ("Cost
  * Objects") sheet is built by CreateCOSheets or CreateCOSheetAllInputs, realigned by
  * UpdateCOSheets, and can be snapshotted with StorePbsStructure and later compared with
- * VerifyPbsStructure.
+ * VerifyPbsStructure, which lists a bounded number of differing cells and summarizes the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,11 @@
         String decimalSeparator;
         bool isAPI;
         ExcelData pbsStructureData;
+        /// <summary>
+        /// How many differing cells the parameterless VerifyPbsStructure lists before it
+        /// summarizes the rest.
+        /// </summary>
+        const int DefaultMaxPbsMismatchesReported = 20;
         String curTPVersion;
         Preferences myPrefs;
 
@@ -272,9 +277,20 @@
         }
 
         /// <summary>
-        /// This method returns a set of error messages when the PBS structure has changed
+        /// This method returns a set of error messages when the PBS structure has changed.
+        /// At most DefaultMaxPbsMismatchesReported differing cells are listed; the rest are counted.
         /// </summary>
         public string VerifyPbsStructure()
+        {
+            return VerifyPbsStructure(DefaultMaxPbsMismatchesReported);
+        }
+
+        /// <summary>
+        /// Returns a set of error messages when the PBS structure has changed, listing at most
+        /// maxMismatchesReported differing cells. A value of 0 or less lists every difference.
+        /// </summary>
+        /// <param name="maxMismatchesReported">Largest number of differing cells to list</param>
+        public string VerifyPbsStructure(int maxMismatchesReported)
         {
             string ret = "";
             // With no stored snapshot (never stored, or cleared by ClearPbsStructure) there is
@@ -299,50 +315,48 @@
             {
                 return ret;
             }
-            bool pbsFormatMisMatch = false;
+            int mismatchCount = 0;
             // Row 0 is skipped. Two nulls count as a match, and a null on only one side counts as
             // a difference. The "PBS format mismatch:" heading is added once, before the first
             // differing cell. For example, a stored "Engine" at row 2, column 2 that is now
             // "Motor" adds "\nRow:2 Col:2 -- Expected Value:Engine Actual Value:Motor ".
+            // Every difference is counted, but only the first maxMismatchesReported are listed
+            // (all of them when it is 0 or less); the rest are summarized after the loop.
             for (int x = 1; x < newData.RowCnt; x++)
             {
                 for (int y = 0; y < newData.ColCnt; y++)
                 {
-                    if (newData.Data[x, y] == null)
-                    {
-                        if (pbsStructureData.Data[x, y] != null)
-                        {
-                            if (pbsFormatMisMatch == false)
-                            {
-                                ret += "PBS format mismatch:";
-                            }
-                            pbsFormatMisMatch = true;
-                            ret += "\n" + "Row:" + x + " Col:" + y + " -- Expected Value:" + pbsStructureData.Data[x, y] + " Actual Value:NULL ";
-                        }
-                    }
-                    else if (pbsStructureData.Data[x, y] == null)
-                    {
-                        if (pbsFormatMisMatch == false)
-                        {
-                            ret += "PBS format mismatch:";
-                        }
-                        pbsFormatMisMatch = true;
-                        ret += "\n" + "Row:" + x + " Col:" + y + " -- Expected Value:NULL Actual Value:" + newData.Data[x, y] + " ";
-
-                    }
-                    else if (newData.Data[x, y].Equals(pbsStructureData.Data[x, y]) == false)
-                    {
-                        if (pbsFormatMisMatch == false)
-                        {
-                            ret += "PBS format mismatch:";
-                        }
-                        pbsFormatMisMatch = true;
-                        ret += "\n" + "Row:" + x + " Col:" + y + " -- Expected Value:" + pbsStructureData.Data[x, y] + " Actual Value:" + newData.Data[x, y] + " ";
+                    object expected = pbsStructureData.Data[x, y];
+                    object actual = newData.Data[x, y];
+                    bool same = (actual == null) ? (expected == null) : (expected != null && actual.Equals(expected));
+                    if (same)
+                    {
+                        continue;
+                    }
+                    if (mismatchCount == 0)
+                    {
+                        ret += "PBS format mismatch:";
+                    }
+                    mismatchCount++;
+                    if (maxMismatchesReported <= 0 || mismatchCount <= maxMismatchesReported)
+                    {
+                        ret += FormatPbsMismatch(x, y, expected, actual);
                     }
                 }
-
+            }
+            if (maxMismatchesReported > 0 && mismatchCount > maxMismatchesReported)
+            {
+                ret += "\n" + "... and " + (mismatchCount - maxMismatchesReported) + " more differences not listed (" + mismatchCount + " in total). ";
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the line VerifyPbsStructure lists for one differing cell; a null side is shown as NULL.
+        /// </summary>
+        private static string FormatPbsMismatch(int row, int col, object expected, object actual)
+        {
+            return "\n" + "Row:" + row + " Col:" + col + " -- Expected Value:" + (expected ?? "NULL") + " Actual Value:" + (actual ?? "NULL") + " ";
         }
 
         public void ClearPbsStructure()
